The rules for the four stored string lists (declined tool updates, favourites, finished first steps and open tabs) are spelled out twice in the settings codec, once for reading and once for writing. Each copy has its own length limit and its own filtering. If someone changes one side only, a list that was just saved can be rejected whole on the next load, and the user silently loses it. Each list's accepted entries and maximum length should be stated once and govern both directions. Stored text, decoded results and key order must stay exactly as they are.

The four list settings are install.updateDeclined, home.favorites, home.firstStepsDone and tabs.open. On the way in, each has an arm in Apply that checks for a JSON array, checks its length against a literal, keeps the string elements, matches them against a regex and removes duplicates. On the way out, Encode matches against the same regex, removes duplicates, and cuts the result with Take at a literal that has to be the same number.

So each limit exists twice: 16 for declined updates, 48 for favourites, 8 for first steps and 16 for tabs. Nothing ties the two halves together except comments in Encode saying that the cap matches the one Decode uses. The values agree today, so there is no wrong result to repair. The weakness is that the agreement rests on whoever edits one side remembering the other.

The cost of forgetting is unusually high because of how the reading side treats its limit. It does not truncate. The length test sits in the guard, so an array that is one element too long fails the whole arm and the setting keeps the value it had before. Suppose somebody raises the tabs limit to 24 in Encode only. A user with 20 open tabs gets all 20 written, and the next load finds 20 entries against a limit of 16 and drops every one of them. No exception is raised and nothing points at the cause.

The stores also lean on the two directions agreeing. I know that the file store encodes the result of a decode inside one of its conditions, which is probably a check that what it holds is in canonical form. I have not worked through what it does on a mismatch, but it is another reason to keep reading and writing from drifting apart.

What I want is one object per list that holds the pattern and the limit and knows how to do both jobs. I call it ListRule, a private nested class with a Read and a Write method, and declare four static instances: DeclinedUpdateList, FavoriteList, StepList and TabList. Raising a limit then means changing one number on one line, and both directions follow.

A lighter option is to introduce four constants and use them in the guards and in the Take calls. That removes the duplicated numbers but leaves the regex choice and the filtering chain written out eight times, so pairing a list with the wrong pattern on one side remains possible. Since the pattern and the limit always travel together, binding them in one place is the better fit.

The opposite option is a table covering all the settings, with a reader and a writer for every key. I decide against that. The flags, the version strings and the timestamps have different shapes and different ideas of an absent value, and a table general enough for all of them would hide the plain key-by-key switch. The lists are the group where a pattern and a length limit both have to match on the two sides, so I stop there.

Read returns a nullable array, which fits the existing switch well. A null means the value is not an array or is too long, and the arm tests it with `is { }`, so a null falls through to the discard arm just as a failed guard does now. An empty array is not null. That distinction matters: a stored `[]` still has to produce an empty list, not leave the default in place, because a user who clears a list expects it to stay cleared.

The order of the checks on the reading side has to survive. The length test looks at the raw array before any filtering, so 17 tab entries are refused even when some of them are invalid. Filtering first would accept such a row, which is a different result, so Read tests the raw length and only then looks at the elements. Write works the other way round, as Encode does today: it filters and removes duplicates first and applies the limit last, so invalid entries never use up room.

A concrete input for tabs.open is `["abc","ab",7,"abc"]`. Under the present lines the length of 4 is within 16, the number is skipped, "ab" fails because the pattern asks for at least three characters, and the second "abc" is a repeat, so the result is a list holding just "abc". TabList.Read goes through the same steps in the same order and gives the same single entry. In the other direction, 20 distinct valid tab ids are written as the first 16, both now and through TabList.Write.

The shared part of both directions, matching the pattern and removing repeats with ordinal comparison, goes into a private helper, Accepted. Read turns the possibly null result of GetString into an empty string before passing it on, which none of the patterns should match, since a valid id or key needs at least a first character. This also lets the null-forgiving operators at the end of the four chains go away, because the sequence is typed as non-null strings from the start. Read materialises its result with ToArray before returning, so nothing refers to the parsed document once the row has been handled.

The stored text stays the same, because Write still serializes a string array with the same serializer and the same default options, and a missing list still becomes `[]`. The rows keep their keys and their position in Encode. Its parameter is an IEnumerable of strings, so it takes whatever collection type the settings record uses for these four properties, and the returned array goes back into them as an array does today.

Some comments need attention too. The summary above Apply explains the array handling and the null-forgiving operator, neither of which lives there any longer, so that explanation moves to ListRule and Apply only says who reads the arrays. The comments in Encode that repeat the limits as numbers would become a second copy of the very thing I am trying to state once, so they describe the behaviour without the figure.

A test should pin the boundary for each of the four keys: an array of exactly the limit is accepted and one with a single extra element leaves the previous value. It should also encode more valid entries than the limit, decode the outcome, and expect the first ones up to the limit to come back in order. An empty array, a mixed array like the one above, and a non-array value such as `"abc"` complete the reading side. Such tests should pass against the present code as well, which is the point: the behaviour holds still while its definition moves to a single place.

@@ -60,6 +60,48 @@
     /// </summary>
     [GeneratedRegex(@"\A[a-z][a-z0-9-]{2,39}\z", RegexOptions.CultureInvariant)]
     private static partial Regex TabId();
+
+    // One rule per stored list. Decode and Encode both go through it, so a limit or pattern
+    // changed here applies to reading and writing alike.
+    private static readonly ListRule DeclinedUpdateList = new(DeclinedUpdate(), 16);
+    private static readonly ListRule FavoriteList = new(FavoriteKey(), 48);
+    private static readonly ListRule StepList = new(StepId(), 8);
+    private static readonly ListRule TabList = new(TabId(), 16);
+
+    /// <summary>
+    /// The pattern every entry of a stored list must match, and the most entries it may hold.
+    /// </summary>
+    private sealed class ListRule(Regex pattern, int limit)
+    {
+        /// <summary>
+        /// Returns null when the value is not an array or is longer than the limit. The length is
+        /// checked before filtering, so an overlong array is rejected even if some entries are
+        /// invalid. Otherwise non-string or mismatching elements are dropped one by one and
+        /// duplicates removed, which may leave an empty, non-null array.
+        /// </summary>
+        public string[]? Read(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > limit)
+            {
+                return null;
+            }
+
+            var texts = value.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String)
+                .Select(e => e.GetString() ?? "");
+            return Accepted(texts).ToArray();
+        }
+
+        /// <summary>
+        /// Filters and removes duplicates before cutting to the limit, so the written array always
+        /// passes Read. A null list is written as [].
+        /// </summary>
+        public string Write(IEnumerable<string>? entries)
+            => JsonSerializer.Serialize(Accepted(entries ?? Array.Empty<string>()).Take(limit).ToArray());
+
+        private IEnumerable<string> Accepted(IEnumerable<string> entries)
+            => entries.Where(entry => pattern.IsMatch(entry)).Distinct(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Holds the same 23 keys that Apply recognizes and Encode writes.
@@ -120,10 +162,8 @@
     /// Each arm's when guard must hold, or matching falls through to the discard arm, which returns
     /// the record unchanged. Booleans need a JSON true/false literal, so "1" or "\"true\"" are
     /// ignored. Retention days must be an integral number from 1 to 365, so 30 is taken and 400 or
-    /// 7.5 are not. Timestamps must match the millisecond UTC pattern written by Iso. An array's
-    /// length cap applies before filtering, so 17 entries are rejected even if some are invalid.
-    /// Otherwise non-string or mismatching elements are dropped one by one and duplicates removed.
-    /// A null element becomes "" and fails its regex, which is why the `!` holds.
+    /// 7.5 are not. Timestamps must match the millisecond UTC pattern written by Iso. Arrays are
+    /// read by the ListRule of their key, and a null from it counts as a failed guard.
     /// </summary>
     private static AppSettings Apply(AppSettings settings, string key, JsonDocument value) => key switch
     {
@@ -162,24 +202,10 @@
             when value.RootElement.ValueKind == JsonValueKind.String
                  && value.RootElement.GetString() is "benim" or "tum" =>
             settings with { AppsView = value.RootElement.GetString() },
-        "install.updateDeclined"
-            when value.RootElement.ValueKind == JsonValueKind.Array && value.RootElement.GetArrayLength() <= 16 =>
-            settings with
-            {
-                ToolUpdateDeclined = value.RootElement.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
-                    .Where(p => DeclinedUpdate().IsMatch(p ?? ""))
-                    .Distinct(StringComparer.Ordinal).ToArray()!
-            },
-        "home.favorites"
-            when value.RootElement.ValueKind == JsonValueKind.Array && value.RootElement.GetArrayLength() <= 48 =>
-            settings with
-            {
-                Favorites = value.RootElement.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
-                    .Where(favorite => FavoriteKey().IsMatch(favorite ?? ""))
-                    .Distinct(StringComparer.Ordinal).ToArray()!
-            },
+        "install.updateDeclined" when DeclinedUpdateList.Read(value.RootElement) is { } declined =>
+            settings with { ToolUpdateDeclined = declined },
+        "home.favorites" when FavoriteList.Read(value.RootElement) is { } favorites =>
+            settings with { Favorites = favorites },
         "ui.theme"
             when value.RootElement.ValueKind == JsonValueKind.String
                  && value.RootElement.GetString() is "acik" or "koyu" or "sistem" =>
@@ -194,14 +220,8 @@
             settings with { UpdateConsentNotice = value.RootElement.GetString() },
         "startup.noticeShown" when value.RootElement.ValueKind is JsonValueKind.True or JsonValueKind.False =>
             settings with { StartupNoticeShown = value.RootElement.GetBoolean() },
-        "home.firstStepsDone"
-            when value.RootElement.ValueKind == JsonValueKind.Array && value.RootElement.GetArrayLength() <= 8 =>
-            settings with
-            {
-                FirstStepsDone = value.RootElement.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
-                    .Where(id => StepId().IsMatch(id ?? "")).Distinct(StringComparer.Ordinal).ToArray()!
-            },
+        "home.firstStepsDone" when StepList.Read(value.RootElement) is { } steps =>
+            settings with { FirstStepsDone = steps },
         "home.firstStepsHidden" when value.RootElement.ValueKind is JsonValueKind.True or JsonValueKind.False =>
             settings with { FirstStepsHidden = value.RootElement.GetBoolean() },
         "terms.acceptedVersion"
@@ -214,14 +234,8 @@
                      CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                      out var acceptedAt) =>
             settings with { TermsAcceptedAt = acceptedAt },
-        "tabs.open"
-            when value.RootElement.ValueKind == JsonValueKind.Array && value.RootElement.GetArrayLength() <= 16 =>
-            settings with
-            {
-                OpenTabs = value.RootElement.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
-                    .Where(id => TabId().IsMatch(id ?? "")).Distinct(StringComparer.Ordinal).ToArray()!
-            },
+        "tabs.open" when TabList.Read(value.RootElement) is { } tabs =>
+            settings with { OpenTabs = tabs },
         _ => settings
     };
 
@@ -291,20 +305,10 @@
         // null.
         rows.Add(("apps.view",
             settings.AppsView is "benim" or "tum" ? JsonSerializer.Serialize(settings.AppsView) : "null"));
-        // Invalid entries are removed and duplicates dropped before the cap of 16, so the written
-        // array always fits Decode's limit. For example, 20 distinct valid entries keep the first
-        // 16. A null list is written as [].
-        rows.Add(("install.updateDeclined",
-            JsonSerializer.Serialize((settings.ToolUpdateDeclined ?? Array.Empty<string>())
-                    .Where(key => DeclinedUpdate().IsMatch(key)).Distinct(StringComparer.Ordinal)
-                    .Take(16)
-                .ToArray())));
-        // Same filtering as above with Decode's favorites limit of 48.
-        rows.Add(("home.favorites",
-            JsonSerializer.Serialize((settings.Favorites ?? Array.Empty<string>())
-                    .Where(key => FavoriteKey().IsMatch(key)).Distinct(StringComparer.Ordinal)
-                    .Take(48)
-                .ToArray())));
+        // Lists are written by the same rule Decode reads them with: invalid and repeated entries
+        // are dropped first, then the rest is cut to the limit. A null list is written as [].
+        rows.Add(("install.updateDeclined", DeclinedUpdateList.Write(settings.ToolUpdateDeclined)));
+        rows.Add(("home.favorites", FavoriteList.Write(settings.Favorites)));
         // Only the three recognized theme names are written. Other values become null and decode
         // to the default theme.
         rows.Add(("ui.theme",
@@ -319,13 +323,7 @@
                 ? JsonSerializer.Serialize(consentNotice)
                 : "null"));
         rows.Add(("startup.noticeShown", settings.StartupNoticeShown ? "true" : "false"));
-        // Step ids are filtered and deduplicated, then capped at Decode's limit of 8.
-        rows.Add(("home.firstStepsDone",
-            JsonSerializer.Serialize((settings.FirstStepsDone ?? Array.Empty<string>())
-                    .Where(id => StepId().IsMatch(id))
-                    .Distinct(StringComparer.Ordinal)
-                    .Take(8)
-                .ToArray())));
+        rows.Add(("home.firstStepsDone", StepList.Write(settings.FirstStepsDone)));
         rows.Add(("home.firstStepsHidden", settings.FirstStepsHidden ? "true" : "false"));
         // Uses the same two-group NoticeVersion pattern as the consent notice.
         rows.Add(("terms.acceptedVersion",
@@ -336,13 +334,7 @@
         // parses.
         rows.Add(("terms.acceptedAt",
             settings.TermsAcceptedAt is { } termsAt ? JsonSerializer.Serialize(Iso(termsAt)) : "null"));
-        // Tab ids are capped at 16 after filtering, matching Decode's array limit for this key.
-        rows.Add(("tabs.open",
-            JsonSerializer.Serialize((settings.OpenTabs ?? Array.Empty<string>())
-                    .Where(id => TabId().IsMatch(id))
-                    .Distinct(StringComparer.Ordinal)
-                    .Take(16)
-                .ToArray())));
+        rows.Add(("tabs.open", TabList.Write(settings.OpenTabs)));
 
         return rows;
     }
